The dungeon tests check where the player lands, and whether the music carries on, only along the one path of the first walk-through. Each passage is checked once, and the same four checks are repeated by hand every time a door is used. Nothing shows that the stored music time keeps growing over several room changes, or that a shut door leaves the room and its music alone. The room-entry theory never checks the music. Cover every passage whose arrival spot is known, and the music along a longer back-and-forth walk, so that a wrong spawn or a reset music position shows up.

Today the room transitions are checked almost entirely inside the first fact. It loads the Korridor as if coming from the Eingangshalle, goes back through ZurEingangshalle, and then through the key door ZumLabor. Each arrival except the one in the Labor is checked with the same group of lines: the Rede on the door, an assert on Szene, an assert on Ort against a rounded position string, and KameraHinten. The puzzle fact repeats that group for its Door back to the Korridor. The ZumLabor arrival checks Szene and Ort but never calls KameraHinten, so the camera placement in the Labor goes unchecked.

The Raum_StelltSpielerUndKameraNachHerkunft theory is meant to pin down where DungeonManager puts the player for each previous room. It only has three rows: CrystalCave, Draussenbereich and Eingang. The four arrivals whose spots the facts already establish are not in it. Those are the Korridor from the Eingangshalle, the Korridor from the Puzzle, the Eingangshalle from the Korridor and the Labor from the Eingangshalle. The theory also never looks at the music, although carrying musikTime into a freshly loaded room is DungeonManager's other job.

The music across rooms is checked for one path only. Nothing walks the same passage twice, and nothing goes back and forth to show that the stored time only grows and that every arrival follows the room just left. A bug that resets musikTime on a second visit, or that keys the spawn spot on something other than letzterRaum, would slip through.

I want one helper that goes through a door and checks the arrival: the scene name, the rounded position and the camera behind the player. It returns the lines the door showed, because the ZumLabor check compares those lines with TextManager.door[3]. With the lines returned, the key-door step can use the helper too, and so it gains the KameraHinten check it lacks today. The other two repeated groups become single calls with the same three checks as before. No existing check is dropped: the music asserts that follow stay as they are.

I considered writing the back-and-forth walk as a theory with one row per door. Each leg would stand alone, but that would not show what matters here. The stored time must keep growing from room to room, and the arrival must depend on the room just left when the same door is used twice in one run. So the walk becomes one fact that loops over a list of (door, target, spot) steps. It carries the last musikTime forward as the lower bound of the next step.

The walk starts in the Korridor with letzterRaum set to Eingangshalle and musikTime at 100. The player should then stand at (-19.37, 5.07, -2.50), as in the first fact, with the music between 100 and 100.1. Then come four legs: ZurEingangshalle, ZumKorridor, ZurEingangshalle again and ZumLabor. The expected spots are all taken from the existing facts: (-11.00, 5.13, -2.53) for the Eingangshalle, (-19.37, 5.07, -2.50) for the Korridor and (23.59, 5.08, 12.41) for the Labor.

Before every leg the player waits one second. The stored musikTime must therefore rise by at least one second per leg, so the lower bound is the previous value plus 1. The upper bound is the previous value plus 5. That leaves room for the frame, the Jump press, the 0.2 s tail of Rede and whatever fade the door runs. The first fact allows two to five seconds for a leg that also includes two chest conversations, so five for a single door after one second of waiting is not tight. The music that is actually playing must lie between the stored time and three seconds beyond it, the same window the first fact uses on arrival in the Eingangshalle.

The Eingangshalle of the walk needs a second door, ZumKorridor, next to ZumLabor. The door name follows the pattern the file already uses, where ZurEingangshalle leads to the Eingangshalle and ZumOfen to the Ofen. I place it at x = -20 so that it is clear of the arrival spot. Both doors are open (zeile 0), so no keys are involved and the walk stays about positions and music. The Korridor is built through Lade with a builder. The scene host probably keeps that builder for later loads by name, the way the Gefangener and Golem tests reload Labor and Ofen without passing one again.

After each leg I also assert that DungeonManager.letzterRaum equals the target room. The Raum theory already states that entering a room stores it as the last room, so this holds for every room built with Raum(). It is what makes the second ZurEingangshalle arrival meaningful: the Korridor must have recorded itself in between.

The Raum theory gets the four known arrivals as new rows and a fixed musikTime of 40 set before Lade. It then asserts MusikZeit between 40 and 40.1, mirroring the 30 to 30.1 check right after Lade in the first fact. Take the row Korridor from Puzzle as an example. Today that spot, (-30.81, 5.08, -2.48), is only reached at the end of the puzzle fact, after block pushes and a chest. With the new row, loading the Korridor with letzterRaum Puzzle alone must give that spot, the camera 4 m behind, letzterRaum Korridor and music at 40. The three existing rows get the music check too, since every room built by Raum has the same music source.

The door theory gets one more check for the rows where the door stays shut, which are the two rows whose danach is Korridor. There the locked door must neither store another last room nor stop the music. So for those rows I assert that letzterRaum is still Korridor and that the Musik source is still playing. The rows that lead to the Ofen are left alone: the Ofen there is loaded without a Raum builder in the test, so I cannot rely on DungeonManager having run there.

Among edge cases, the ZumLabor step in the first fact now also asserts the camera. If DungeonManager places the camera differently in the Labor, that shows up now instead of hiding. The first fact keeps its own music checks after the calls to the helper. In the puzzle fact, the Door object is a plain NPC without DoorLogik. The helper only uses Rede by name, so it works there the same way.

The file header gets one sentence on the new helper, next to its account of Rede, so that the description of the file's tools stays complete. The comment on the Raum theory gains a note that the music resumes at the stored time, because the theory now checks it.

@@ -5,7 +5,8 @@
  * entries register the rooms that a door leads to. DungeonManager.letzterRaum and musikTime are
  * set before Lade to give the room that was left and the music position. Rede plays a whole
  * conversation and returns its lines, which the tests compare with TextManager lines and
- * PlayerPrefs values.
+ * PlayerPrefs values. Durch goes through a door and checks the room, the player's spot and the
+ * camera on arrival.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +125,17 @@
         Assert.True(Vector3.Dot(zu.normalized, Ich.transform.forward) > 0.85f);
     }
 
+    // Goes through the door and checks the arrival: the room, the player's spot and the camera
+    // behind him. Returns the lines the door showed.
+    static List<string> Durch(string tuer, string ziel, string ort)
+    {
+        var zeilen = Rede(tuer);
+        Assert.Equal(ziel, Szene);
+        Assert.Equal(ort, Ort);
+        KameraHinten();
+        return zeilen;
+    }
+
     // Job 17: from the Eingangshalle into the Korridor, a chest's key, back through the open door, the key door to the Labor; the music goes on.
     [Fact]
     public void Dungeon_KisteGibtSchluesselFuerTuerImNaechstenRaum()
@@ -144,22 +156,48 @@
         Assert.Empty(Rede("Kiste1"));
         Assert.Equal(1, PlayerPrefs.GetInt("keys"));
 
-        Rede("ZurEingangshalle");
-        Assert.Equal("Eingangshalle", Szene);
-        Assert.Equal("(-11.00, 5.13, -2.53)", Ort);
-        KameraHinten();
+        Durch("ZurEingangshalle", "Eingangshalle", "(-11.00, 5.13, -2.53)");
         float zeit = DungeonManager.musikTime;
         // The stored music time has moved on by the time spent in the Korridor.
         Assert.InRange(zeit, 32, 35);
         Assert.InRange(MusikZeit, zeit, zeit + 3);
 
-        Assert.Equal(new[] { TextManager.door[3] }, Rede("ZumLabor"));
-        Assert.Equal("Labor", Szene);
-        Assert.Equal("(23.59, 5.08, 12.41)", Ort);
+        Assert.Equal(new[] { TextManager.door[3] }, Durch("ZumLabor", "Labor", "(23.59, 5.08, 12.41)"));
         Assert.Equal(0, PlayerPrefs.GetInt("keys"));
         Assert.Equal(1, PlayerPrefs.GetInt("ZumLabor"));
         Assert.InRange(DungeonManager.musikTime, zeit + 2, zeit + 6);
         Assert.InRange(MusikZeit, DungeonManager.musikTime, DungeonManager.musikTime + 0.5f);
+    }
+
+    // DungeonManager: back and forth between Korridor, Eingangshalle and Labor; every arrival follows the room just left, and the stored music time only grows.
+    [Fact]
+    public void Dungeon_HinUndHerMusikLaeuftDurchAlleRaeume()
+    {
+        Host.Scenes["Eingangshalle"] = () => Raum(() => { Tuer("ZumKorridor", -20, 10, 0); Tuer("ZumLabor", 20, 10, 0); });
+        Host.Scenes["Labor"] = () => Raum();
+        DungeonManager.letzterRaum = "Eingangshalle";
+        DungeonManager.musikTime = 100;
+        Lade("Korridor", () => Raum(() => Tuer("ZurEingangshalle", -10, 10, 0)));
+        Assert.Equal("(-19.37, 5.07, -2.50)", Ort);
+        Assert.InRange(MusikZeit, 100, 100.1f);
+
+        float zeit = 100;
+        foreach (var (tuer, ziel, ort) in new[]
+        {
+            ("ZurEingangshalle", "Eingangshalle", "(-11.00, 5.13, -2.53)"),
+            ("ZumKorridor", "Korridor", "(-19.37, 5.07, -2.50)"),
+            ("ZurEingangshalle", "Eingangshalle", "(-11.00, 5.13, -2.53)"),
+            ("ZumLabor", "Labor", "(23.59, 5.08, 12.41)"),
+        })
+        {
+            // A second in each room, so the stored time must move on by at least that much.
+            Warte(1);
+            Durch(tuer, ziel, ort);
+            Assert.Equal(ziel, DungeonManager.letzterRaum);
+            Assert.InRange(DungeonManager.musikTime, zeit + 1, zeit + 5);
+            Assert.InRange(MusikZeit, DungeonManager.musikTime, DungeonManager.musikTime + 3);
+            zeit = DungeonManager.musikTime;
+        }
     }
 
     // Job 18: the last block pushed into place opens the grate for good; the chest gives a key and the door leads back to the Korridor.
@@ -187,10 +225,7 @@
 
         Assert.Equal(Statist(63), Rede("Kiste2"));
         Assert.Equal(1, PlayerPrefs.GetInt("keys"));
-        Rede("Door");
-        Assert.Equal("Korridor", Szene);
-        Assert.Equal("(-30.81, 5.08, -2.48)", Ort);
-        KameraHinten();
+        Durch("Door", "Korridor", "(-30.81, 5.08, -2.48)");
         // The music time goes on from the value of 12 set before entering.
         Assert.InRange(DungeonManager.musikTime, 20, 25);
         Assert.InRange(MusikZeit, DungeonManager.musikTime, DungeonManager.musikTime + 3);
@@ -220,19 +255,26 @@
         Assert.Equal(start, block.transform.position);
     }
 
-    // DungeonManager: rooms with one entrance, entered from a known room, or from elsewhere (Eingang's Empore).
+    // DungeonManager: rooms with one entrance, entered from a known room, or from elsewhere (Eingang's Empore); the music resumes at the stored time.
     [Theory]
     [InlineData("CrystalCave", "Graveyard", "(-7.38, 5.00, -86.65)")]
     [InlineData("Draussenbereich", "Folterkammer", "(6.11, 5.11, -32.52)")]
     [InlineData("Eingang", "Graveyard", "(22.41, 23.26, -9.14)")]
+    [InlineData("Korridor", "Eingangshalle", "(-19.37, 5.07, -2.50)")]
+    [InlineData("Korridor", "Puzzle", "(-30.81, 5.08, -2.48)")]
+    [InlineData("Eingangshalle", "Korridor", "(-11.00, 5.13, -2.53)")]
+    [InlineData("Labor", "Eingangshalle", "(23.59, 5.08, 12.41)")]
     public void Raum_StelltSpielerUndKameraNachHerkunft(string raum, string von, string ort)
     {
         DungeonManager.letzterRaum = von;
+        DungeonManager.musikTime = 40;
         Lade(raum, () => Raum());
         Assert.Equal(ort, Ort);
         KameraHinten();
         // Entering a room stores it as the last room.
         Assert.Equal(raum, DungeonManager.letzterRaum);
+        // The music starts where the stored time left it.
+        Assert.InRange(MusikZeit, 40, 40.1f);
     }
 
     // DoorLogik and DungeonManager: open, opened before, locked, a key used up, the big key (its key count is left unchecked: the game takes a key there too).
@@ -251,6 +293,12 @@
         // A gezeigt of -1 means the door shows no line.
         Assert.Equal(gezeigt < 0 ? new string[0] : new[] { TextManager.door[gezeigt] }, zeilen);
         Assert.Equal(danach, Szene);
+        // A door that stays shut keeps the Korridor as the last room, and its music plays on.
+        if (danach == "Korridor")
+        {
+            Assert.Equal("Korridor", DungeonManager.letzterRaum);
+            Assert.True(Finde<AudioSource>("Musik").isPlaying);
+        }
         if (keys != null) Assert.Equal(keys, PlayerPrefs.GetInt("keys"));
     }
 
